Power-up selections always need a second confirmation: once a valid target is picked, the game highlights what it will affect and waits for the player to approve. Some modes, like quick play or one-tap boosters, want a valid power-up selection to go through at once, as a swap does. This should be an option, and today's behaviour should stay the default.

Today `InputSelectionValidationSuccess` returns early for an invalid selection. Otherwise it splits on the input type. A `CoreInputType.Swap` is approved on the spot through `_approveInputSelectionSignal.Dispatch(true)`. Every other type, meaning the power-ups, only gets `_highlightPowerUpAffectSignal.Dispatch()` and then waits for the view to send the approval. Nothing lets the game skip that wait, so one-tap power-ups cannot be offered without changing the view.

The approval path already handles an immediate approval. A swap uses it: `_approveInputSelectionSignal` with `true` leads to `InputSelectionApprovingSuccess`, which hands control to the game and dispatches `_processInputSignal`. Power-ups can take the same path, so the change is only in which branch a valid power-up selection takes. I add a public `AutoApprovePowerUpSelection` property, off by default, that the owner of the mediator can set. I keep the constructor unchanged, because the mediator scope builds the mediator with just the context, and that call has to keep compiling and behaving as it does now.

I also considered emitting the highlight and then approving straight away. The highlight would flash for no purpose and the player would get nothing from it, so with the option on I skip it. The branch becomes a single `needsConfirmation` condition: the input is not a swap and the option is off. The doc comment on the method says a power-up always waits for approval, so it needs updating to mention the exception.

Examples. A valid `Swap`: today it is approved; with the new lines it is still approved whatever the option says. A valid power-up with the option off: today and afterwards it is highlighted and waits. A valid power-up with the option on: it now dispatches approval `true` right away and never reaches the highlight. An invalid selection of any type still returns before all of this. A test should cover the four combinations of swap or power-up with the option on or off, checking which of the two signals fires. It should also confirm that an invalid selection fires neither. `Initialize` and `Release` do not touch the property, so the setting survives re-subscription.

@@ -24,6 +24,12 @@
     {
         public GameEventMediator(GameContext gameContext) : base(gameContext)
         { }
+
+        /// <summary>
+        /// When set, a valid power-up selection is approved at once, as a swap is, instead of
+        /// showing what it will affect and waiting for the player to confirm it. Off by default.
+        /// </summary>
+        public bool AutoApprovePowerUpSelection { get; set; }
 
         /// <summary>
         /// Subscribes every handler once; Release removes the same set.
@@ -226,7 +232,8 @@
 
         /// <summary>
         /// A valid swap needs no confirmation, so it is approved at once; a power-up shows what its
-        /// valid selection will affect and waits for the approval the view asks for.
+        /// valid selection will affect and waits for the approval the view asks for, unless
+        /// AutoApprovePowerUpSelection is set, in which case it is approved at once as well.
         /// </summary>
         private void InputSelectionValidationSuccess(CoreInputType inputType, bool isValid)
         {
@@ -235,13 +242,14 @@
                 return;
             }
 
-            if (inputType == CoreInputType.Swap)
+            var needsConfirmation = inputType != CoreInputType.Swap && !AutoApprovePowerUpSelection;
+            if (needsConfirmation)
+            {
+                _highlightPowerUpAffectSignal.Dispatch();
+            }
+            else
             {
                 _approveInputSelectionSignal.Dispatch(true);
-            }
-            else
-            {
-                _highlightPowerUpAffectSignal.Dispatch();
             }
         }
 
